The friend popup goes stale while it stays open. The invite-reward "got" markers are only set once, when the form starts. If the invite count rises while the popup is open, the count label changes but newly reached reward slots never show their marker. The friend rows are also built once from the leaderboard friends, so a newly joined friend appears only after closing and reopening the popup. I want the markers to follow the invite count every time it is updated. Other forms, such as the invite form, also need a `RefreshFriendList` call that reloads the friends and rebuilds the rows in place.

The form reads its data at two moments. Start copies the leaderboard friends into m_FriendList, drops the current user's own entry, and fills the four reward slots. While filling them it hides each slot's sp_getChecker when `iTotalInviteCount / 10 < (i + 1)`. It then stores the sprite in m_RewardGetList and calls SetInviteCount. SetFriendList parses the heart-send records and, only when `first` is true, calls InitGrid to place the rows. After that nothing brings either part up to date. SetInviteCount writes lb_Count.text and nothing else. m_RewardGetList is filled but never read again. InitGrid has a `refresh` parameter that nothing in the form ever passes as true.

From the rest of the program I know that Grid_Friend calls m_FriendForm.SetInviteCount() and m_FriendForm.SetFriendList(obj2) on the form it was given. So the count is clearly expected to change while the popup is open. The label follows, but the markers do not. That is the first gap. Take 25 invites at start: 25 / 10 = 2, so slots 0 and 1 keep their marker and slots 2 and 3 are hidden. If the count becomes 35 and SetInviteCount runs, today the label reads 35, but slot 2 stays hidden even though 35 / 10 = 3 now reaches it.

The fix for the markers belongs in SetInviteCount. It is already the one place callers use to say the count changed, and it already runs at the end of Start. I make it walk m_RewardGetList and set each marker both ways, with SetActive(`totalInvite / 10 >= (i + 1)`). That is the same rule as before, just written as a visibility instead of a hide-only condition. With 35 invites, slots 0, 1 and 2 show and slot 3 hides. With 25 it is slots 0 and 1 again, as today.

With SetInviteCount handling the markers, the inline hide in Start becomes redundant. Start already calls SetInviteCount after the loop, when all four sprites are in the list. So the inline check goes, and the explanatory comment with the 25-invite example moves to SetInviteCount. One difference is worth stating. The old code never turned a marker on, so it relied on the markers being visible in the prefab. The new code turns reached markers on explicitly. The prefab markers are probably active by default, since the old code only ever hid them, so the first display should look the same.

The second gap is the friend list. Copying the leaderboard into m_FriendList is inline in Start. To reload it later without duplicating the loop and the self-removal, I pull it into a private LoadFriendList. It rebuilds m_FriendList from KakaoGameFriends.Instance.leaderboardFriends and removes the entry whose userid matches UserInfo.sUserID, exactly as now. Start then just calls it.

The public entry point is RefreshFriendList. It reloads the friends, rebuilds the rows through the existing InitGrid(true) path, and calls SetInviteCount so one call brings the whole popup up to date. I considered having SetFriendList rebuild rows on every call instead of only the first. I decided against it. SetFriendList is called from Grid_Friend itself, probably from inside a row's own response handling, and tearing down all rows, including the caller, from there is risky. InitGrid also calls ResetPosition, which would jump the scroll back to the top on every heart sent. A separate call leaves SetFriendList's behaviour exactly as it is, and callers decide when a full rebuild is worth the jump.

RefreshFriendList needs one ordering rule. Rows built by SetGridChild call Grid_Friend.Init, which asks GetSendHeartTime for the friend's record, and that does a Find on m_FriendListDelay. Before the first SetFriendList that list is null, and today InitGrid is never reached before it. So when m_FriendListDelay is still null, RefreshFriendList only reloads the friends and the count. The first SetFriendList with `first` true then builds the rows from the fresh list. That keeps the existing order intact rather than creating a new way to crash. Like SetInviteCount, RefreshFriendList still expects Start to have run, because it uses m_tScrollView and lb_Count.

InitGrid(true) has not been exercised before, and it has a naming hazard. SetGridChild renames a row to its data index, and AddGridCell hides the row leaving the window by FindChild on that index string. The refresh branch hides every child but leaves the old index names on them. After a rebuild, a hidden row can still be called, say, "3" while a newly placed row is also named "3". FindChild probably returns the first match in sibling order whether it is active or not. If that is the hidden leftover, AddGridCell hides a row that is already hidden, decrements m_iActiveIndex anyway, and the row that should have left stays on screen. So the refresh loop also resets each child's name to m_pf_Grid_Friend.name, the name the pool starts with in Start. After a refresh the pool is back in its initial state, and index names exist only on rows placed since then.

The rest of the refresh path already fits. StopCoroutine("Check") and StartCoroutine("Check") use the string form on both sides, so the stop matches the start. m_iGridIndex and m_iActiveIndex go back to 0. If the reloaded list is empty, m_gNotHave shows and Check stays stopped. The pool of 15 still covers the at most 10 rows InitGrid activates, plus the one extra row AddGridCell briefly needs. The refresh loop hides every child of the scroll view. That was already true of the existing branch, and Start only puts pooled rows there, probably with nothing else under it.

Concretely, say the leaderboard holds the current user plus 12 friends, and later a 13th joins. Before the refresh m_FriendList has 12 entries. InitGrid showed 10 rows, and Check can advance m_iGridIndex to 12 but no further. After RefreshFriendList, m_FriendList has 13, showCount is still min(10, 13) = 10, and the view is back at the top. Check can now reach index 12 for the new friend. With zero friends after a reload, all rows are hidden, m_gNotHave is active and Check is stopped.

Comments that the change would make false need mending. The header summary gains a sentence on RefreshFriendList and on SetInviteCount keeping the markers in step. The comment in SetFriendList about only the first call building rows now points to RefreshFriendList for later rebuilds. The refresh comment in InitGrid mentions the name reset.

A test should pin down several things. First, SetInviteCount with counts 9, 10, 25 and 40 shows 0, 1, 2 and 4 markers. Second, raising the count from 25 to 35 turns slot 2 on, and lowering it turns a marker off again. Third, after scrolling down past index 10 and calling RefreshFriendList, exactly min(10, count) rows are active with names 0 through showCount - 1, and no inactive child keeps a numeric name. Fourth, scrolling after a refresh still keeps m_iActiveIndex equal to the number of active rows. Fifth, RefreshFriendList before any SetFriendList builds no rows and throws nothing.

@@ -5,7 +5,9 @@
  * m_FriendListDelay and, on its first call, builds rows through InitGrid. Rows are recycled:
  * InitGrid activates at most m_iMaxLine rows and starts the Check coroutine. Check watches the
  * scroll position and calls AddGridCell to reuse a hidden row at the bottom or top while hiding
- * the row that leaves the window.
+ * the row that leaves the window. RefreshFriendList re-reads the leaderboard friends and
+ * rebuilds the rows in place, and SetInviteCount keeps the reward got-markers in step with the
+ * invite count whenever it is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,13 +77,7 @@
         bt_Close = GetButton("bt_Close");
         bt_Invite = GetButton("bt_Invite");
 
-        m_FriendList = new List<KakaoGameFriends.LeaderboardFriend>();
-        foreach (KeyValuePair<string, KakaoGameFriends.LeaderboardFriend> kvp in KakaoGameFriends.Instance.leaderboardFriends)
-        {
-            m_FriendList.Add(kvp.Value);
-        }
-        // The current user's own entry, matched by user id, is taken out of the list.
-        m_FriendList.Remove(m_FriendList.Find(obj => obj.userid == GameDataManager.Instance.UserInfo.sUserID));
+        LoadFriendList();
 
         bt_Close.ButtonClicked += new MIEventHandler<ButtonClickEventArgs>(CloseButtonClicked);
         bt_Invite.ButtonClicked += delegate (ButtonClickEventArgs arg, object obj) {
@@ -157,12 +153,7 @@
                 }
             }
 
-            // A slot's got-marker stays visible once the total invite count divided by 10 (integer
-            // division) reaches its position. With 25 invites, 25 / 10 = 2, so slots 0 and 1 keep
-            // the marker and slots 2 and 3 hide it.
-            if (GameDataManager.Instance.UserInfo.iTotalInviteCount / 10 < (i + 1)) {
-                sp_getChecker.gameObject.SetActive(false);
-            }
+            // The got-marker's visibility is set by SetInviteCount, called at the end of Start.
             m_RewardGetList.Add(sp_getChecker);
         }
 
@@ -193,23 +184,60 @@
             }
         }
         // Only the first call builds rows; later calls just replace the records read by
-        // GetSendHeartTime. Start must have run first, since InitGrid uses m_FriendList and
-        // m_tScrollView.
+        // GetSendHeartTime, and RefreshFriendList rebuilds the rows when needed. Start must have
+        // run first, since InitGrid uses m_FriendList and m_tScrollView.
         if (first)
             InitGrid();
     }
 
     public void SetInviteCount()
     {
-        lb_Count.text = GameDataManager.Instance.UserInfo.iTotalInviteCount.ToString();
+        int totalInvite = GameDataManager.Instance.UserInfo.iTotalInviteCount;
+        lb_Count.text = totalInvite.ToString();
+
+        // A slot's got-marker is shown once the total invite count divided by 10 (integer
+        // division) reaches its position, and hidden otherwise. With 25 invites, 25 / 10 = 2, so
+        // slots 0 and 1 show the marker and slots 2 and 3 hide it. Markers are set both ways, so
+        // a later call after more invites turns on the newly reached slots.
+        for (int i = 0; i < m_RewardGetList.Count; ++i) {
+            m_RewardGetList[i].gameObject.SetActive(totalInvite / 10 >= (i + 1));
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the leaderboard friends, rebuilds the rows from the top and updates the invite
+    /// count and got-markers. Before the first SetFriendList there are no send records yet, so
+    /// only the friends and the count are reloaded and that first call builds the rows.
+    /// </summary>
+    public void RefreshFriendList()
+    {
+        LoadFriendList();
+        if (m_FriendListDelay != null)
+            InitGrid(true);
+        SetInviteCount();
+    }
+
+    private void LoadFriendList()
+    {
+        m_FriendList = new List<KakaoGameFriends.LeaderboardFriend>();
+        foreach (KeyValuePair<string, KakaoGameFriends.LeaderboardFriend> kvp in KakaoGameFriends.Instance.leaderboardFriends)
+        {
+            m_FriendList.Add(kvp.Value);
+        }
+        // The current user's own entry, matched by user id, is taken out of the list.
+        m_FriendList.Remove(m_FriendList.Find(obj => obj.userid == GameDataManager.Instance.UserInfo.sUserID));
     }
 
     private void InitGrid(bool refresh = false) 
     {
-        // A refresh hides every pooled row and stops Check before the indices restart at 0.
+        // A refresh hides every pooled row, gives it back the prefab name and stops Check before
+        // the indices restart at 0. Clearing the old index names keeps FindChild in AddGridCell
+        // from picking a hidden leftover row that shares a name with a newly placed one.
         if (refresh) {
             for (int i = 0; i < m_tScrollView.childCount; ++i) {
-                m_tScrollView.GetChild(i).gameObject.SetActive(false);
+                Transform child = m_tScrollView.GetChild(i);
+                child.gameObject.SetActive(false);
+                child.gameObject.name = m_pf_Grid_Friend.name;
             }
             this.StopCoroutine("Check");
         }
